Every NB-LG frame builder in the lighting control form (the A, C, Z, J and tT frames) writes the same frame header by hand. That header is the start byte, the box ID as two bytes, the system byte and the doubled command letter. It appears five times, and each copy parses the box ID twice. Any correction to how the header or the box ID is encoded has to be made in five places that can drift apart. The header should be defined once and shared by all five builders. Every frame must stay byte for byte what it is today.

Today each public frame builder starts the same way. It allocates a 512-byte buffer, sets a local counter to zero and declares a local start_bit of 'T'. It then writes 'T', the high and low bytes of the box ID, the system byte 1 and the command letter twice. The box ID comes from int.Parse(CBID), which each builder calls twice, once for the division by 256 and once for the remainder. Only the command letter differs between the copies: 'A', 'C', 'Z', 'J' and 't'.

Five copies of a wire-format detail are a maintenance risk for code whose whole job is producing frames a controller has to decode. Suppose the system byte, the ID encoding or the handling of an out-of-range ID needs attention. Someone has to find and change every copy identically, and nothing stops one builder from quietly differing. The explanation of the ID encoding is also uneven. It sits only in the A frame, as the note that "300" gives 1 and 44 and that the byte casts keep the low eight bits. The other four builders repeat the same arithmetic without it.

I want one private helper that writes these six bytes into the start of a buffer it is given and returns how many bytes it wrote. Each builder then becomes `byte[] msg = new byte[512]; int msg_cnt = NB_LG_WriteHeader(msg, CBID, 'X');` and carries on with its own fields from index 6, exactly as before. The helper parses the ID once into box_id and writes (byte)(box_id / 256) and (byte)(box_id % 256). These are the same expressions the builders use now, just without the intermediate high_val and low_val locals. The explanatory comment about big-endian order, low-eight-bit truncation and int.Parse throwing on non-numeric text moves into the helper's summary, so it covers all five frames.

I considered a ref counter parameter, so the builders would keep `int msg_cnt = 0;` and pass it in. Returning the count is simpler and fits how the builders use the value. The header always comes first, so the helper can start at index 0 and the caller simply takes over the returned count. I also considered a larger helper that takes the whole payload and adds the CR LF and hex conversion. The tails differ little, but the A frame builds its payload incrementally across a long method with database reads in the middle. Reshaping that into a payload array would rewrite far more than the duplication calls for. Keeping the helper to the header leaves every frame-specific line exactly where it is.

The helper can be static, like ByteToHexString next to it. It touches no form state: it needs only the buffer, the ID text and the letter. It is private because only these builders use it. The public builder names and signatures stay the same, and that matters. The send, resend and status code in the other partial files of this form call NB_LG_ATypeFormat, NB_LG_CTypeFormat, NB_LG_ZTypeFormat, NB_LG_JTypeFormat and NB_LG_tTTypeFormat by name with a string box ID.

The order of effects in the A frame matters. NB_LG_ATypeFormat first looks up the group row. It shows a warning box and returns "" when the group list is empty, and appends a memo line and returns "" when no row matches. Only then does it build the header. The helper call sits where the header code sits today, after those early returns. So a non-numeric box ID still throws only once a group has matched, and an unmatched group still returns "" without parsing the ID at all. The area code byte that the A frame writes right after the command letters keeps its position at index 6, because the helper returns 6.

The C and Z frames also write bytes straight after the command letters: a 0 area byte for C, and 255, 255, 0 for Z. Those writes stay in the builders and continue from the returned count. The J frame goes on with the reset flag and five gyro values, and the tT frame goes on with its extra 'T','T' pair and the two 16-bit values. In tT the helper writes the lowercase 't' twice and the builder still writes the two uppercase 'T' bytes itself. So the tT summary, which describes the header as 't','t','T','T', remains accurate.

Here is the C frame for box "1" as an example. Today it is 'T' (54), 1 / 256 = 0 (00), 1 % 256 = 1 (01), system byte 01, 'C' 'C' (43 43), area 00, CR LF. That gives "540001014343000D0A", the value in its summary. With the helper, box_id is 1, the same six bytes land at indexes 0 to 5 and the builder adds 00 0D 0A. The string is identical. For box "300" both versions give 54, 01, 2C, 01, 43, 43, 00, 0D, 0A, that is "54012C014343000D0A", because 300 / 256 = 1 and 300 % 256 = 44 = 0x2C.

Out-of-range IDs must also come out the same. For "65536" the current code computes 256 and 0 and casts them to byte, giving 00 00. The helper computes the same two ints and casts them the same way, so the bytes are again 00 00. The casts sit in the same unchecked context as before, so a negative ID such as "-1" also produces the same pair of bytes it does today. A non-numeric ID such as "A1" makes int.Parse throw a FormatException in both versions. That now happens once inside the helper instead of on the first of two parse calls, but the exception type and the point in each builder are unchanged.

The buffer size stays 512 and each builder still allocates its own. The helper writes only indexes 0 to 5, which always fit. It does not need to check the length, because every caller passes a freshly allocated 512-byte array.

Once the helper exists, the start_bit, high_val and low_val locals disappear from all five builders, along with the repeated system-byte comment. The system-byte comment moves into the helper, so the meaning of the value 1 is still written down once. The class-level description of the frame layout says every builder fills a 512-byte buffer the same way: 'T', the ID bytes, the system byte and a doubled command letter. It stays true and now describes one piece of code instead of five.

Nothing else in the file depends on those locals. Insert_NB_LG_Control_Log, IdSearch, the selection handler and the small helpers twos_complement, GetGDMode and NB_LG_Get_JeoModeVal are untouched. The schedule blocks, per-line loops and load fields of the A frame also stay exactly as they are.

A test should pin each builder's output for several IDs against the current output: "0", "1", "255", "256", "300", "65535" and "65536". For the C and Z frames the expected strings follow directly from the layout. The J and tT frames additionally depend on the numeric controls and the checkbox, so a test would set those to fixed values first. A separate case should confirm that a non-numeric ID still throws FormatException from each of the four simple builders. For the A frame, the useful check is that an unmatched group still returns "" without an exception even when the box ID is not numeric.

@@ -243,22 +243,9 @@
                 return "";
             }
 
-            char start_bit = 'T';
-
             byte[] msg = new byte[512];
-            int msg_cnt = 0;
-
-
-            msg[msg_cnt++] = (byte)start_bit;
-            // The box ID is sent big-endian in two bytes, e.g. "300" gives 1 and 44. The byte
-            // casts keep only the low eight bits, and a non-numeric ID makes int.Parse throw.
-            int high_val = int.Parse(CBID) / 256;
-            int low_val = int.Parse(CBID) % 256;
-            msg[msg_cnt++] = (byte)high_val;
-            msg[msg_cnt++] = (byte)low_val;
-            msg[msg_cnt++] = 1; //체계구분 - 1 : DA-양방향제어 , 2 : FD-분류기, 등
-            msg[msg_cnt++] = (byte)'A';
-            msg[msg_cnt++] = (byte)'A';
+            // The shared header fills the first six bytes, so the area code follows at index 6.
+            int msg_cnt = NB_LG_WriteHeader(msg, CBID, 'A');
             msg[msg_cnt++] = (byte)areaid; //지역코드- 0xFE는 브로드캐스팅
             //-------------
 
@@ -699,6 +686,28 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Writes the header shared by every NB-LG frame into the start of msg and returns the
+        /// number of bytes written, always 6: 'T', the box ID as a high and a low byte, the
+        /// system byte 1 and the command letter twice. The box ID is sent big-endian, e.g. "300"
+        /// gives 1 and 44. The byte casts keep only the low eight bits, and a non-numeric ID
+        /// makes int.Parse throw.
+        /// </summary>
+        private static int NB_LG_WriteHeader(byte[] msg, string CBID, char command)
+        {
+            char start_bit = 'T';
+            int box_id = int.Parse(CBID);
+            int msg_cnt = 0;
+
+            msg[msg_cnt++] = (byte)start_bit;
+            msg[msg_cnt++] = (byte)(box_id / 256);
+            msg[msg_cnt++] = (byte)(box_id % 256);
+            msg[msg_cnt++] = 1; //체계구분 - 1 : DA-양방향제어 , 2 : FD-분류기, 등
+            msg[msg_cnt++] = (byte)command;
+            msg[msg_cnt++] = (byte)command;
+            return msg_cnt;
+        }
         #endregion
 
         #region NB-LG ilance command set
@@ -709,19 +718,8 @@
         /// </summary>
         public string NB_LG_CTypeFormat(string CBID)
         {
-            char start_bit = 'T';
-
             byte[] msg = new byte[512];
-            int msg_cnt = 0;
-
-            msg[msg_cnt++] = (byte)start_bit;
-            int high_val = int.Parse(CBID) / 256;
-            int low_val = int.Parse(CBID) % 256;
-            msg[msg_cnt++] = (byte)high_val;
-            msg[msg_cnt++] = (byte)low_val;
-            msg[msg_cnt++] = 1; //체계구분 - 1 : DA-양방향제어 , 2 : FD-분류기, 등
-            msg[msg_cnt++] = (byte)'C';
-            msg[msg_cnt++] = (byte)'C';
+            int msg_cnt = NB_LG_WriteHeader(msg, CBID, 'C');
             msg[msg_cnt++] = 0; //지역코드- 0xFE는 브로드캐스팅
             msg[msg_cnt++] = 0x0d;      // CR
             msg[msg_cnt++] = 0x0a;      // LF
@@ -737,19 +735,8 @@
         /// </summary>
         public string NB_LG_ZTypeFormat(string CBID)
         {
-            char start_bit = 'T';
-
             byte[] msg = new byte[512];
-            int msg_cnt = 0;
-
-            msg[msg_cnt++] = (byte)start_bit;
-            int high_val = int.Parse(CBID) / 256;
-            int low_val = int.Parse(CBID) % 256;
-            msg[msg_cnt++] = (byte)high_val;
-            msg[msg_cnt++] = (byte)low_val;
-            msg[msg_cnt++] = 1; //체계구분 - 1 : DA-양방향제어 , 2 : FD-분류기, 등
-            msg[msg_cnt++] = (byte)'Z';
-            msg[msg_cnt++] = (byte)'Z';
+            int msg_cnt = NB_LG_WriteHeader(msg, CBID, 'Z');
             msg[msg_cnt++] = 255;
             msg[msg_cnt++] = 255;
             msg[msg_cnt++] = 0; //지역코드- 0xFE는 브로드캐스팅
@@ -768,20 +755,8 @@
         /// </summary>
         public string NB_LG_JTypeFormat(string CBID)
         {
-            char start_bit = 'T';
-
             byte[] msg = new byte[512];
-            int msg_cnt = 0;
-
-
-            msg[msg_cnt++] = (byte)start_bit;
-            int high_val = int.Parse(CBID) / 256;
-            int low_val = int.Parse(CBID) % 256;
-            msg[msg_cnt++] = (byte)high_val;
-            msg[msg_cnt++] = (byte)low_val;
-            msg[msg_cnt++] = 1; //체계구분 - 1 : DA-양방향제어 , 2 : FD-분류기, 등
-            msg[msg_cnt++] = (byte)'J';
-            msg[msg_cnt++] = (byte)'J';
+            int msg_cnt = NB_LG_WriteHeader(msg, CBID, 'J');
 
             int CHAM_CHK = 0;
             // The reset flag is 1 only while the checkbox is ticked, otherwise 0.
@@ -809,20 +784,8 @@
         {
             // Builds a 15-byte 't' frame: the header with 't','t','T','T', then Variance and wait
             // as big-endian 16-bit values, a spare zero and CR LF.
-            char start_bit = 'T';
-
             byte[] msg = new byte[512];
-            int msg_cnt = 0;
-
-
-            msg[msg_cnt++] = (byte)start_bit;
-            int high_val = int.Parse(CBID) / 256;
-            int low_val = int.Parse(CBID) % 256;
-            msg[msg_cnt++] = (byte)high_val;
-            msg[msg_cnt++] = (byte)low_val;
-            msg[msg_cnt++] = 1; //체계구분 - 1 : DA-양방향제어 , 2 : FD-분류기, 등
-            msg[msg_cnt++] = (byte)'t';
-            msg[msg_cnt++] = (byte)'t';
+            int msg_cnt = NB_LG_WriteHeader(msg, CBID, 't');
             msg[msg_cnt++] = (byte)'T';
             msg[msg_cnt++] = (byte)'T';
 
